ValidateProject hands back its flag and message only through out parameters. It also clears the pending type-version exception and the stored message as it reports them. Afterwards, nothing else holding the library can find out why the last validation failed. The outcome of the most recent validation should stay readable on the library.

ValidateProject works out a validity flag. It is 0 when the project is valid, 1 for a type-version exception, 2 for an unsupported or invalid device and 3 for an invalid project file. It returns the flag and a message through out parameters. It is also deliberately consuming. The type-version branch sets TypeVersionException to null before returning false, and every other path ends by setting ValidateProjectMessage to null. Only the one caller that invoked it gets the result. Any later code, such as a status display or a second component that reaches the library through GetMicro800Document, cannot tell whether the last check passed or why it failed. Calling the method again gives a different answer, because the inputs have already been cleared.

I want to keep the consuming behaviour, because its comments explain that it stops a stale message from being reported twice. So I will not stop clearing those fields. Instead I will record the outcome in two read-only properties: the last flag and the last message. Both have private setters, so only ValidateProject writes them. Callers keep setting ProjectFileValid, ValidateProjectMessage and TypeVersionException exactly as they do today, and the return value and out parameters stay unchanged.

The method has two exits, so both must record the result. One is the early return false in the type-version branch. The other is the final return valid after the message is cleared. Before the first call the flag reads 0 and the message reads null. That matches the default of an int and a string property, and I will say so in the doc comment.

Take a project where ProjectFileValid is false and ValidateProjectMessage is "bad format". Today the first call returns false with flag 3 and "bad format", and the message is then gone. After the change, the last flag also reads 3 and the last message reads "bad format" until the next call. A second call still returns flag 3 with a null message, since the stored message was consumed, and the recorded values follow it to 3 and null. With a pending CCWTypeVersionException, the recorded flag is 1. A test should check both exits and confirm that the recorded values match the out parameters on each call.

@@ -82,6 +82,16 @@
         /// </summary>
         public string ValidateProjectMessage { get; set; }
 
+        /// <summary>
+        /// Validity flag reported by the most recent ValidateProject call; 0 before the first call.
+        /// </summary>
+        public int LastValidityFlag { get; private set; }
+
+        /// <summary>
+        /// Message reported by the most recent ValidateProject call; null when none was reported.
+        /// </summary>
+        public string LastValidationMessage { get; private set; }
+
         public string CCWSoftwareVersion
         {
             get { return ccwSoftwareVersion; }
@@ -210,6 +220,8 @@
                 // The exception is cleared once it is reported, so the next call goes on to the
                 // device and file checks.
                 this.TypeVersionException = null;
+                this.LastValidityFlag = validityFlag;
+                this.LastValidationMessage = messageOnInvalid;
                 return false;
             }
 
@@ -235,6 +247,9 @@
             // The message is consumed here, so an old message is not reported by a later call; the
             // type-version path returns before this line.
             this.ValidateProjectMessage = null;
+            // The outcome stays readable after the inputs above have been consumed.
+            this.LastValidityFlag = validityFlag;
+            this.LastValidationMessage = messageOnInvalid;
             return valid;
         }
 
